When the view loads, the check for an already installed copy of the bundled package compares folder paths as raw substrings. A different package whose folder name merely starts with ours, such as SimPackageOld beside SimPackage, is taken as our package, and loading is silently skipped. Meanwhile, our own folder spelled with different letter case or a trailing separator is missed, so the package gets registered a second time. The check should treat two paths as matching only when they name the same folder, ignoring case on Windows.

In Loaded, each configured package path from GetPacketPaths is checked against every subfolder of every directory in PathManager.PackagesDirectories. The test is subfolder.Contains(p), an ordinal substring search on the whole path string. If any subfolder passes, the method logs the first match and returns without registering the custom package folders. Otherwise it queues the registration and the package load on the window's dispatcher.

The purpose of the check is to notice that the configured package folder already sits inside one of Dynamo's packages directories. In practice that means the subfolder and the configured path name the same folder. The program's own setup does this: it takes the parent of the first configured path as a packages directory, so one of that directory's subfolders is the configured folder itself.

A substring search only approximates that, and it fails in both directions. Take a configured path of C:\Ext\bin\SimPackage and a packages directory C:\Ext\bin that also holds C:\Ext\bin\SimPackageOld. The present condition matches SimPackageOld because it begins with the configured path. The method then reports "folder structure exist in C:\Ext\bin\SimPackageOld" and never registers our package. The same happens when a packages directory is C:\Ext\bin\SimPackage itself: its subfolder C:\Ext\bin\SimPackage\Old contains the configured path, and the load is skipped.

The opposite failure comes from how the strings are built. GetPacketPaths derives its paths from the assembly location through GetFullPath, so their casing is whatever the loader reported. Directory.GetDirectories(folder) builds subfolder paths from folder exactly as PackagesDirectories spells it. If that directory is c:\ext\bin, the subfolder comes back as c:\ext\bin\SimPackage. The ordinal Contains does not match it, even though on Windows it is the same folder. Nothing is skipped, and the package folder is added to CustomPackageFolders while Dynamo probably already loads it from the packages directory, so the package would load twice. A packages directory written with a doubled or trailing separator can produce the same kind of miss.

What I want instead is an equality test on normalized paths. I add a small private static helper that runs a path through Path.GetFullPath and then Path.TrimEndingDirectorySeparator. GetFullPath resolves . and .. segments, so C:\Ext\bin\.\SimPackage becomes C:\Ext\bin\SimPackage. TrimEndingDirectorySeparator removes a trailing separator but leaves a root such as C:\ alone, so no special case for the root is needed. Both helpers come from System.IO, which the file already imports.

Case is handled by a static StringComparison field. It is OrdinalIgnoreCase when OperatingSystem.IsWindows() is true and Ordinal otherwise. Windows file systems are case-insensitive by default and typical Linux ones are not. On Linux, SimPackage and simpackage really are different folders, and treating them as equal would cause false skips there. OperatingSystem lives in System, which is already imported. The field goes next to the other members at the top of the class, with a short comment on why the comparison depends on the platform.

Inside Loaded, I normalize the configured path once per outer iteration into a local, target. It does not need to be recomputed for every subfolder of every packages directory. The condition becomes string.Equals(NormalizePath(subfolder), target, PathComparison). The subfolder is normalized inside the existing try, so an unexpected failure there is logged and that packages directory is skipped, just as a failing GetDirectories call is today. In practice, paths returned by GetDirectories are already rooted and valid, so this should not throw. The target comes from a path that GetFullPath has already accepted, so normalizing it again outside the try is safe.

I considered keeping Contains and adding a separator check, for example requiring the character after the match to be a separator or the end of the string. That would still accept C:\Ext\bin\SimPackage\Old, and it would not fix case or trailing separators. It would also keep a check whose meaning is "contains" when the intent is "is". I also considered comparing only folder names, that is the last path segment. That would change what the check means: any installed package named SimPackage anywhere would block ours, while today a match requires the same location. Exact path identity keeps the current meaning and removes the accidental matches.

Behaviour stays the same where it should. GetPacketPaths and GetPacketAssemblyPaths return exactly what they return now, since normalization applies only to the comparison. The config is still read again inside the dispatcher callback. The skip message still reports existingpacket.First(), and one match is still enough to skip. The existing setup, where the parent of the configured folder serves as a packages directory, still produces an exact match and still skips. In the program's tests, CustomPackageFolders still ends up equal to GetPacketAssemblyPaths when no match is found.

The comments have to match. The comment above the condition currently explains the substring behaviour, including the C:\Pkgs\SimExtra false match. It should now describe whole-path comparison: C:\Pkgs\Sim matches C:\Pkgs\Sim, and a different case or trailing separator on Windows, but not C:\Pkgs\SimExtra. The file's header comment describes the first step as a check against existing packages subfolders. I make it say that it looks for a subfolder that is the same folder as one of the configured paths.

A few edge cases need thought. A config entry with a trailing separator, such as SimPackage\, resolves through GetFullPath to a path ending in a separator, and today that could never equal a subfolder returned by GetDirectories. After normalization it matches. An empty entry resolves to the extension folder itself, which now matches only if that folder appears as a subfolder of a packages directory. Symbolic links and junctions are not resolved, so a package reached through a link still counts as a different folder. That matches what the string-based check did before.

A test should cover both directions. First, a packages directory holding only a sibling named with our folder name plus a suffix must not block registration, so CustomPackageFolders should receive the configured paths. Second, on Windows, a packages directory spelled in different case, or with a trailing separator, must still be detected, so that CustomPackageFolders stays untouched. Finally, the existing scenario, with the configured folder's parent as a packages directory, should keep skipping exactly as it does now.

@@ -2,8 +2,9 @@
  * Adds package folders listed in an XML file beside its own assembly to Dynamo's custom package
  * folders when the view loads, then asks the package manager's loader to load packages. Loaded
  * calls GetPacketPaths, which uses GetExtensionPath to turn each config entry into an absolute
- * path. That one list drives both steps: first a check against existing packages subfolders, then,
- * on the window's dispatcher, the folder registration. Startup, Shutdown and Dispose do nothing.
+ * path. That one list drives both steps: first a check for a packages subfolder that is the same
+ * folder as one of those paths, then, on the window's dispatcher, the folder registration. Startup,
+ * Shutdown and Dispose do nothing.
  */
 using Dynamo.Wpf.Extensions;
 using System;
@@ -28,6 +29,13 @@
 
         public string Name => "Sim Plugin View Extension";
 
+        /// <summary>
+        /// Windows file systems ignore case in paths, so two spellings of one folder must compare
+        /// equal there; elsewhere the comparison stays exact.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         public void Dispose()
         {
             return;
@@ -43,6 +51,13 @@
             // The assembly location goes through a Uri and back to a local path, and its directory
             // is the folder that holds the config file.
             return Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().Location).LocalPath);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // GetFullPath resolves . and .. segments; a trailing separator is then dropped, except
+            // on a root such as C:\, so "C:\Pkgs\Sim\" and "C:\Pkgs\.\Sim" both become "C:\Pkgs\Sim".
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         }
 
         private List<string> GetPacketPaths()
@@ -74,6 +89,7 @@
             var existingpacket = new List<string>();
             var paths = GetPacketPaths();
             foreach (var p in paths){
+                var target = NormalizePath(p);
                 var packagesfolders = viewLoadedParams.StartupParams.PathManager.PackagesDirectories;
                 foreach (var folder in packagesfolders)
                 {
@@ -82,10 +98,10 @@
                         var subfolders = Directory.GetDirectories(folder);
                         foreach (var subfolder in subfolders)
                         {
-                            // This is an ordinal substring test on whole paths, so a configured
-                            // C:\Pkgs\Sim matches the subfolder C:\Pkgs\Sim and also
-                            // C:\Pkgs\SimExtra.
-                            if (subfolder.Contains(p))
+                            // Whole normalized paths are compared, ignoring case on Windows, so a
+                            // configured C:\Pkgs\Sim matches the subfolder C:\Pkgs\Sim (or, on
+                            // Windows, c:\pkgs\sim) but not C:\Pkgs\SimExtra or C:\Pkgs\Sim\Old.
+                            if (string.Equals(NormalizePath(subfolder), target, PathComparison))
                             {
                                 existingpacket.Add(subfolder);
                             }
